The overlay settings class is harder to read than its small job warrants. The check on the logo mode turns null into an empty string only to turn it back into null, and the merge cleans the incoming settings as a whole but patches up the previous ones one field at a time. One- and two-letter locals make both harder to follow. Make the null handling direct and treat both sides of a merge alike, so that the rules for a missing or unknown mode can be seen at a glance. Results for every input must stay exactly as they are.

The logic here is correct, so this is about how it is expressed. `Mod` takes a nullable string, coalesces it to an empty string, trims and lowercases it, tests it against four accepted words, and uses a ternary to return either the text or null. The empty string exists only so that `Trim` has something to work on. A reader has to follow null into "" and back out again to learn that a missing mode stays missing.

The null-conditional operator says this directly: `mode?.Trim().ToLowerInvariant()` is null when the input is null, and the whole chain is skipped. A switch expression on that value then gives the two outcomes an arm each, one for the accepted words and one for everything else. The accepted arm captures the normalized text with `and var known`, so I don't have to spell out each word twice. The parentheses around the four alternatives matter, because `and` binds tighter than `or` in patterns.

The name is also part of the trouble. `Mod` can be read as a modulo or a modification, and its result is neither. I rename it to `NormalizeLogoMode`. It has no access modifier, so it is private to the class and no caller elsewhere can depend on the old name. Its three uses, in the object built with cleaned values, in `Merge` and in `ApplyTo`, have to follow the rename.

`Merge` has a different awkwardness. The incoming settings go through `Clean` and are then read as `y`, while the previous settings are read raw, with the mode normalized inline in the last initializer line. Nothing about the two sides justifies the difference, and anyone adding a field has to notice that only one of them has been cleaned. I clean the previous settings once at the top, which also serves the early return when nothing comes in. After that, each field is simply the incoming value or else the previous one. The cost is one small extra object per merge, which I accept for the symmetry.

Some inputs show that the results hold. For " AUTO " the present helper produces "auto" and accepts it; the new one produces the same "auto" and returns it through `known`. For "banner" both give null. For null, the present code compares "" with the four words and returns null, while the new code reaches the discard arm with null. A string of spaces trims to "" and ends as null both ways.

For a merge, take previous settings with the live logo true, no ticker value and mode " Ad ", and incoming settings with no live logo value, ticker false and mode "banner". Today the incoming mode is cleaned to null, so the fallback normalizes " Ad " and the result is true, false and "ad". With both sides cleaned first, the fallback already reads "ad" and the result is identical. With no incoming settings, the cleaned previous value is still returned even when it is empty, so the comment about null not being guaranteed there remains true.

In `ApplyTo` I keep the conditional assignments. Writing `i.VideoLiveLogoEnabled = VideoLiveLogoEnabled ?? i.VideoLiveLogoEnabled` would be shorter, but it would run the item's setter even when there is nothing to set, and that setter may well do more than store a value. The type patterns already express "only when present", so they stay with readable names, and the mode check takes the same form in place of a temporary and a separate null test. I also leave the parameter names `old`, `yeni` and `i` alone, since they belong to public methods and a caller could pass them by name.

Tests should pin the behaviour that must not move: the four modes in mixed case with surrounding spaces, an unknown word, blank and null. For merging, they should cover an unknown incoming mode falling back to a previous one that needs trimming, an explicit false overriding a previous true, and the difference between an empty result with incoming settings, which is null, and an empty previous value without them, which is not. Applying settings with an unknown mode should leave the item's own mode as it was.

@@ -16,13 +16,14 @@
 
     public string? VideoLogoMode { get; set; }
 
-    static string? Mod(string? m)
+    /// <summary>Geçerli logo modunu küçük harfle döndürür; tanınmayan ya da boş değer null olur.</summary>
+    static string? NormalizeLogoMode(string? mode) => mode?.Trim().ToLowerInvariant() switch
     {
-        var t = (m ?? "").Trim().ToLowerInvariant();
-        // Only these four modes are kept; anything else, including null or blank, becomes null,
-        // meaning "not set".
-        return t is "auto" or "normal" or "ad" or "none" ? t : null;
-    }
+        // Only these four modes are kept.
+        ("auto" or "normal" or "ad" or "none") and var known => known,
+        // Anything else, including null or blank, becomes null, meaning "not set".
+        _ => null
+    };
 
     [JsonIgnore]
     public bool IsEmpty => VideoLiveLogoEnabled is null && VideoNewsTickerEnabled is null
@@ -33,7 +34,7 @@
     {
         VideoLiveLogoEnabled = VideoLiveLogoEnabled,
         VideoNewsTickerEnabled = VideoNewsTickerEnabled,
-        VideoLogoMode = Mod(VideoLogoMode)
+        VideoLogoMode = NormalizeLogoMode(VideoLogoMode)
     };
 
     /// <summary>
@@ -42,27 +43,28 @@
     /// </summary>
     public static MediaOverlaySettings? Merge(MediaOverlaySettings? old, MediaOverlaySettings? yeni)
     {
+        var previous = old?.Clean();
         // With no incoming data the old value is returned cleaned as it is, even when it is empty,
         // so null is not guaranteed here.
-        if (yeni is null) return old?.Clean();
-        var y = yeni.Clean();
-        var s = new MediaOverlaySettings
+        if (yeni is null) return previous;
+
+        var incoming = yeni.Clean();
+        var merged = new MediaOverlaySettings
         {
-            VideoLiveLogoEnabled = y.VideoLiveLogoEnabled ?? old?.VideoLiveLogoEnabled,
-            VideoNewsTickerEnabled = y.VideoNewsTickerEnabled ?? old?.VideoNewsTickerEnabled,
-            VideoLogoMode = y.VideoLogoMode ?? Mod(old?.VideoLogoMode)
+            VideoLiveLogoEnabled = incoming.VideoLiveLogoEnabled ?? previous?.VideoLiveLogoEnabled,
+            VideoNewsTickerEnabled = incoming.VideoNewsTickerEnabled ?? previous?.VideoNewsTickerEnabled,
+            VideoLogoMode = incoming.VideoLogoMode ?? previous?.VideoLogoMode
         };
         // Empty results become null so callers can drop the stored settings entirely.
-        return s.IsEmpty ? null : s;
+        return merged.IsEmpty ? null : merged;
     }
 
     /// <summary>Yalnız dolu (ve geçerli) alanları öğeye yazar.</summary>
     public void ApplyTo(PlaylistItem i)
     {
         // Null fields leave the item's current value untouched rather than resetting it.
-        if (VideoLiveLogoEnabled is bool ll) i.VideoLiveLogoEnabled = ll;
-        if (VideoNewsTickerEnabled is bool nw) i.VideoNewsTickerEnabled = nw;
-        var m = Mod(VideoLogoMode);
-        if (m is not null) i.VideoLogoMode = m;
+        if (VideoLiveLogoEnabled is bool liveLogo) i.VideoLiveLogoEnabled = liveLogo;
+        if (VideoNewsTickerEnabled is bool newsTicker) i.VideoNewsTickerEnabled = newsTicker;
+        if (NormalizeLogoMode(VideoLogoMode) is string logoMode) i.VideoLogoMode = logoMode;
     }
 }
